A new player who finishes the first-time tutorial in the main hub stays there without the daily bonus being requested or the social text refreshed. Both wait until the hub next becomes ready. We want finishing the tutorial to lead straight into those usual hub checks on the same visit, with or without charity enabled, so that a new player's first session can include the daily bonus.

The hub treats the tutorial and its routine checks as alternatives. The summary on CheckFirstTutorial says so: the tutorial's last step clears IS_FIRST_TIME_TUTORIAL, persists that, removes the particles and hides the loader, while WaitForStripBar handles the daily and social text requests only once the tutorial is done. Both versions of the last step, the one nested under the charity steps and the shorter one, finish on HideLoader and start nothing else. The player who has just learned the hub therefore gets no daily bonus request until a later visit.

The fix I want is for both endings to carry on into WaitForStripBar. I prefer that to calling the daily request directly from the tutorial, because the coroutine already waits for the strip panel and probably has its own conditions on whether a bonus may be requested; a second copy of those rules could drift. I also considered calling CheckFirstTutorial again now that the flag is cleared, but that hides the intent and depends on the flag having been written first. A small method, ContinueToDailyCheck, called from both endings, says what happens and keeps the two branches alike.

The main edge case is the panel being disabled by the time the last tutorial callback arrives, since that step concerns a button that may lead elsewhere. Unity refuses to start a coroutine on an inactive object, and a daily reply should not be requested when this panel is not there to receive it. So the new method checks isActiveAndEnabled and does nothing otherwise; the next ready visit then takes the ordinary path. I leave the existing HideLoader call in place ahead of the new call, so the loader still goes away even when the check is skipped. WaitForStripBar probably hides it again once the strip panel is ready, which should be harmless but is worth confirming.

Take a first visit with IS_FIRST_TIME_TUTORIAL true and the panel enabled. Today the WINRS_BTN callback hides the loader and ends, so WaitForStripBar never runs on that visit. With the change, the same callback hides the loader and then starts WaitForStripBar once. If the panel is disabled at that moment, the result is the same as today: the loader is hidden and no coroutine starts. A visit with the flag already false does not reach either callback, so nothing new happens there.

One side effect is that the tutorial visit now counts towards the social text refresh, which runs every few visits; that is the intended meaning of a normal visit. The opening comment and the CheckFirstTutorial summary both describe an either-or, so they need rewording. A test should complete the tutorial with HAS_CHARITY on and off and check that WaitForStripBar starts exactly once each time, then repeat with the panel disabled before the last callback and check that it does not start.

@@ -1,8 +1,8 @@
 /*
  * Main hub panel: it wires the free, charity, bank, settings, talnetro and wallet buttons to their
  * panels, and on becoming ready it runs a chain of prompts. OnPanelReady may show a review or
- * invite alert, then waits for first-play setup before running either the first-time tutorial
- * chain or WaitForStripBar, which requests the daily bonus and refreshes social text every few
+ * invite alert, then waits for first-play setup before running the first-time tutorial chain if it
+ * is due, then WaitForStripBar, which requests the daily bonus and refreshes social text every few
  * visits. Network replies arrive through static events that are subscribed in OnEnable or
  * ClickCharity and dropped in OnDisable, and OnDaily routes a new bonus to the daily scene.
  * OnEnable also keeps the charity exclamation in sync and may show a one-time survey popup. Levels
@@ -253,12 +253,27 @@
     }
 
     /// <summary>
+    /// Called when the last tutorial step closes, so that the visit on which the tutorial is
+    /// finished also gets the daily and social text requests.
+    /// </summary>
+    void ContinueToDailyCheck()
+    {
+        // A coroutine cannot start on an inactive object, and daily replies only reach this panel
+        // while it is enabled. When it is not, the next ready visit runs the checks as usual.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(WaitForStripBar());
+        }
+    }
+
+    /// <summary>
     /// Runs the first-time tutorial as nested callbacks, each OpenFirstTutorial receiving the call
     /// that opens the next step. With charity enabled the steps are CHARITY, CHARITY_BTN, BANK_BTN
     /// and WINRS_BTN; otherwise only BANK_BTN and WINRS_BTN run. The last step clears
     /// IS_FIRST_TIME_TUTORIAL and writes 1 to PlayerPrefs so the flag persists, then removes the
-    /// tutorial particles and hides the loader. Once the tutorial is done, WaitForStripBar handles
-    /// the daily and social text requests instead.
+    /// tutorial particles, hides the loader and moves on through ContinueToDailyCheck. When the
+    /// tutorial was finished on an earlier visit, WaitForStripBar starts at once to handle the
+    /// daily and social text requests.
     /// </summary>
     void CheckFirstTutorial()
     {
@@ -287,6 +302,7 @@
                                             GameIcons.UpdateChallenge();
                                         }
                                         ForegroundManager.Instance.HideLoader();
+                                        ContinueToDailyCheck();
                                     });
                                 }, offset);
                             });
@@ -306,6 +322,7 @@
                             GameIcons.UpdateChallenge();
                         }
                         ForegroundManager.Instance.HideLoader();
+                        ContinueToDailyCheck();
                     });
                 }, offset);
             }
